The Firebase tutorial funnel has a hole in it. Each step is reported as a step number followed by an action, with the action marked as finishing the pair. Tapping the second panel is the exception: neither its tap nor the showing of step 3 is marked as finished, so those two reports probably never go out as events of their own. Make every tutorial step report to Firebase in the same way, and have that rule held once rather than written out by hand for each panel. Event names, step numbers, texts and call order must stay as they are.

The tutorial reports each step to Firebase through two calls to GAHelper.LogFireBaseEvent. The first carries tutorial_no with the step number and passes false as its last argument; the second carries tutorial_action with a word such as shown, tap or skip and passes true. The comment in OnEnable describes the pair, number first and action second, but it says nothing about the last argument, which is where things go wrong.

In panel2Tapped both tutorial_action calls pass false. That covers the tap on step 2 and the showing of step 3. The other tap handlers, the skip branches and OnEnable all pass true in that position. Nothing about the second panel explains a difference, so I read it as a slip in a block that has been copied many times.

What the flag does is decided inside GAHelper, so its meaning is an inference on my part. The pattern is strong, though: false on the first half, true on the second, everywhere but here. Most likely false means that more parameters follow and true means that the event is complete and can be sent. Under that reading, the tap on panel 2 queues four parameters and completes nothing.

Take a player who taps panel 2 and then panel 3. At present the first tap gives tutorial_no 2 false, tutorial_action tap false, tutorial_no 3 false, tutorial_action shown false. The second tap then gives tutorial_no 3 false and tutorial_action tap true. The first call carrying true after the second panel is therefore the one for the tap on step 3. Whether the earlier values are overwritten or sent along with it has to be checked in GAHelper, but neither outcome yields a separate event for step 2 tapped or step 3 shown.

With the new lines the same first tap gives tutorial_no 2 false, tutorial_action tap true, tutorial_no 3 false, tutorial_action shown true. Each pair is closed before the next one opens, and the tap on panel 3 starts from a clean state. That matters for a funnel, because a missing shown or tap at one step makes it look as though players drop out there.

The smallest repair would be to turn two false values into true. I don't want to stop there, because the cause is that the pairing rule is spelled out by hand at every step, and a wrong boolean among so many near-identical lines is very hard to notice. The next panel added would carry the same risk. So the pair goes into one private method, logFirebaseStep, which takes the step number and the action word and is the only place where the two flags are written.

The tap handlers share a larger shape as well: a LogEvent for the tap on the current step, a LogEvent for the showing of the next one, then the two Firebase pairs in the same order. I put that in logAdvance, which takes the step being left and derives the next as step + 1. This keeps both LogEvent calls ahead of all the Firebase calls, as they are now. A helper that logged one step completely before the next would be a little simpler, but it would interleave the two kinds of call and change the order for no benefit.

The strings need care because they are now assembled. For step 2, "Tutorial " + step + " - Tap" gives Tutorial 2 - Tap, and "Tutorial " + (step + 1) + " - Shown" gives Tutorial 3 - Shown. The parentheses matter: without them the concatenation would run left to right and produce Tutorial 21 - Shown. The second argument to LogEvent remains Tap in every case, including for Shown and Skip, since that is what is passed today.

The numbers passed by the handlers follow the logged steps and not the panel names. The handler for panel3 passes 3, the one for panel3_1 passes 4, panel4 passes 5 and panel5 passes 6. The last of these also reports step 7 as shown, which step + 1 gives without a special case, and finalScreen is still activated right after the logging.

skipPressed holds six branches that differ only in the step number. They pass the right flags today, but leaving them would keep six more handwritten copies of the very rule I am trying to hold in one place. I replace the chain with activeStep, which goes through the panels in the same order and returns the number of the first active one. If panel3_1 is active and the earlier panels are not, the result is 4, so the log is Tutorial 4 - Skip and the Firebase pair carries 4 and skip, exactly as the present branch does.

The chain also has a silent case: when no panel is active nothing is logged, yet removeTutorialScreen still runs. activeStep returns 0 there, and skipPressed logs only for a step above 0 while calling removeTutorialScreen unconditionally. Evaluation stays lazy too, since the loop returns at the first active panel and does not read activeSelf on the later ones.

I leave the order of panel switching and logging alone in each handler. panel1Tapped activates panel2 and hides panel1 before it logs, while the others log first and switch afterwards. Evening that out is tempting, but it has nothing to do with the missing events. The public method names stay as well, because the tests press the taps by name and scene buttons are probably bound the same way. The new methods are private, so nothing outside the class gains or loses a member.

The comment about the pair moves from OnEnable to logFirebaseStep and now mentions the flag, so the rule is written next to the code that applies it. OnEnable simply reports step 1 as shown through the same method, with the same two calls and values as before.

A test should record the arguments reaching LogFireBaseEvent, walk through all six taps and check that the calls come in pairs, false on each tutorial_no and true on each tutorial_action. The second tap is the case that fails today. It is also worth skipping from each panel in turn and expecting steps 1 to 6, plus a skip with every panel inactive that logs nothing. Anyone reading the Firebase figures should expect step 2 taps and step 3 showings to rise once this is in use, because those reports are now completed and not because players behave differently.

@@ -130,10 +130,7 @@
 
         GAHelper.LogEvent("Tutorial 1 - Shown", "Tap");
         
-        // Each Firebase step is logged as a pair of calls: tutorial_no first, then
-        // tutorial_action.
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 1, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "shown", true);
+        logFirebaseStep(1, "shown");
 
     }
 
@@ -143,46 +140,53 @@
 
     public void skipPressed()
     {
-        // The first active panel in step order sets the step number the skip is logged under; if
-        // no panel is active, nothing is logged, but the tutorial is still removed.
-        if (panel1.activeSelf)
-        {
-            GAHelper.LogEvent("Tutorial 1 - Skip", "Tap");
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 1, false);
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "skip", true);
-        }
-        else if (panel2.activeSelf)
-        {
-            GAHelper.LogEvent("Tutorial 2 - Skip", "Tap");
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 2, false);
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "skip", true);
-        }
-        else if (panel3.activeSelf)
-        {
-            GAHelper.LogEvent("Tutorial 3 - Skip", "Tap");
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 3, false);
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "skip", true);
-
-        }
-        else if (panel3_1.activeSelf)
-        {
-            GAHelper.LogEvent("Tutorial 4 - Skip", "Tap");
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 4, false);
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "skip", true);
-        }
-        else if (panel4.activeSelf)
-        {
-            GAHelper.LogEvent("Tutorial 5 - Skip", "Tap");
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 5, false);
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "skip", true);
-        }
-        else if (panel5.activeSelf)
-        {
-            GAHelper.LogEvent("Tutorial 6 - Skip", "Tap");
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 6, false);
-            GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "skip", true);
+        // If no panel is active, nothing is logged, but the tutorial is still removed.
+        int step = activeStep();
+        if (step > 0)
+        {
+            GAHelper.LogEvent("Tutorial " + step + " - Skip", "Tap");
+            logFirebaseStep(step, "skip");
         }
         removeTutorialScreen();
+    }
+
+    /// <summary>
+    /// Returns the logged step number, 1 to 6, of the first active panel in step order, or 0 when
+    /// no panel is active.
+    /// </summary>
+    int activeStep()
+    {
+        GameObject[] panels = { panel1, panel2, panel3, panel3_1, panel4, panel5 };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Logs the tap on the given step and then the showing of the step after it.
+    /// </summary>
+    void logAdvance(int step)
+    {
+        GAHelper.LogEvent("Tutorial " + step + " - Tap", "Tap");
+        GAHelper.LogEvent("Tutorial " + (step + 1) + " - Shown", "Tap");
+
+        logFirebaseStep(step, "tap");
+        logFirebaseStep(step + 1, "shown");
+    }
+
+    /// <summary>
+    /// Each Firebase step is logged as a pair of calls: tutorial_no first, then tutorial_action.
+    /// Only the second call passes true, which marks the pair as finished.
+    /// </summary>
+    void logFirebaseStep(int step, string action)
+    {
+        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", step, false);
+        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", action, true);
     }
 
 
@@ -194,26 +198,12 @@
         panel2.SetActive(true);
         panel1.SetActive(false);
 
-        GAHelper.LogEvent("Tutorial 1 - Tap", "Tap");
-        GAHelper.LogEvent("Tutorial 2 - Shown", "Tap");
-
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 1, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "tap", true);
-
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 2, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "shown", true);
+        logAdvance(1);
     }
 
     public void panel2Tapped()
     {
-        GAHelper.LogEvent("Tutorial 2 - Tap", "Tap");
-        GAHelper.LogEvent("Tutorial 3 - Shown", "Tap");
-        
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 2, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "tap", false);
-        
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 3, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "shown", false);
+        logAdvance(2);
 
         panel3.SetActive(true);
         panel2.SetActive(false);
@@ -225,14 +215,7 @@
     /// </summary>
     public void panel3Tapped()
     {
-        GAHelper.LogEvent("Tutorial 3 - Tap", "Tap");
-        GAHelper.LogEvent("Tutorial 4 - Shown", "Tap");
-        
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 3, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "tap", true);
-
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 4, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "shown", true);
+        logAdvance(3);
 
         panel3_1.SetActive(true);
         panel3.SetActive(false);
@@ -240,14 +223,7 @@
 
     public void panel3_1Tapped()
     {
-        GAHelper.LogEvent("Tutorial 4 - Tap", "Tap");
-        GAHelper.LogEvent("Tutorial 5 - Shown", "Tap");
-        
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 4, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "tap", true);
-
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 5, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "shown", true);
+        logAdvance(4);
 
         panel4.SetActive(true);
         panel3_1.SetActive(false);
@@ -255,14 +231,7 @@
 
     public void panel4Tapped()
     {
-        GAHelper.LogEvent("Tutorial 5 - Tap", "Tap");
-        GAHelper.LogEvent("Tutorial 6 - Shown", "Tap");
-        
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 5, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "tap", true);
-
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 6, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "shown", true);
+        logAdvance(5);
 
         panel5.SetActive(true);
         panel4.SetActive(false);
@@ -274,14 +243,7 @@
     /// </summary>
     public void panel5Tapped()
     {
-        GAHelper.LogEvent("Tutorial 6 - Tap", "Tap");
-        GAHelper.LogEvent("Tutorial 7 - Shown", "Tap");
-        
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 6, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "tap", true);
-
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_no", 7, false);
-        GAHelper.LogFireBaseEvent("tutorial", "tutorial_action", "shown", true);
+        logAdvance(6);
 
         finalScreen.SetActive(true);
         this.gameObject.SetActive(false);
